Banners disappear for good around Unity Ads videos. Asking for a rewarded video takes the AdMob banner down before checking whether a video is ready, so a tap while nothing is loaded just wipes the banner. When a video does play, nothing ever puts the banner back, and the interstitial video from AllAds plays with the banner still up. The banner, whether the standard one or the medium rectangle, should come down only when a Unity Ads video actually starts and return once it ends, whatever the outcome. Banners removed on purpose should stay removed.

Today ShowRewardedAd1 opens by calling removeBanner("defaultBanner") unconditionally, calls Advertisement.Initialize, and only then asks IsReady("rewardedVideo"). The removal therefore happens on every call, whether or not a video follows. When no video is ready the method does nothing else, so the player loses the banner for no visible reason. That contradicts the header comment, which promises that every show method checks readiness first and does nothing if no ad is ready.

When a video is ready, the result arrives in HandleShowResult1, which only writes a log line for Finished, Skipped or Failed. Nothing in this class shows the banner again, so after one rewarded video the screen stays bare until some caller happens to invoke Banner or Medium. The video is a temporary overlay and should not change the banner state.

AllAds has the opposite problem. It calls Advertisement.Show() with the banner still up and no result callback at all. The comment in ShowRewardedAd1 shows the intended convention, which is that the banner is taken down before a Unity Ads video is shown. AllAds simply ignores it.

The root cause is that the class never remembers which banner it put up, so it cannot restore it. Banner and Medium both use the name "defaultBanner" but with different sizes and positions: AdSize.Banner at BOTTOM_LEFT versus AdSize.MediumRectangle at TOP_LEFT. "Show the banner again" is ambiguous unless the kind is recorded. I plan a small private enum with None, Banner and Medium, and two fields. shownBanner holds what this manager currently has on screen. bannerBeforeVideo holds what a running video has displaced. Medium and Banner set shownBanner after their showBannerRelative call, and RemoveMedium sets it to None.

I also considered re-showing a fixed banner, always the standard one, after every video. That would turn a medium rectangle into a bottom banner after a rewarded video, which is not a restoration. A single bool would have the same flaw, so the enum is worth the few extra lines. The enum and fields stay private and no public member changes, so existing callers are unaffected. One scene adds the component and a test drives AdmobButton and reads AdOnce; none of these touch the new state.

Two private helpers do the work. HideBannerForVideo copies shownBanner into bannerBeforeVideo, calls removeBanner("defaultBanner") and sets shownBanner to None. It keeps the unconditional removeBanner, so a banner raised by other code under the same name still comes down, as today. It copies only when shownBanner is not None. If a second video is requested before the first one's callback arrives, the pending banner is not overwritten with None. RestoreBannerAfterVideo reads and clears bannerBeforeVideo, then calls Medium or Banner for the remembered kind. It goes through the public methods rather than repeating their showBannerRelative arguments, so size and position stay defined in one place. Medium already removes before showing, and shownBanner gets set again on the way.

ShowRewardedAd1 keeps the Initialize call and the readiness check as they are. The banner removal moves inside the IsReady("rewardedVideo") branch, just before the ShowOptions is built. The stale comment about taking the banner down first is replaced by one that says the banner comes down only when a video is about to be shown. HandleShowResult1 gets a RestoreBannerAfterVideo call after the switch. That covers all three outcomes, including Failed, because in each case the screen is no longer covered and the banner was already removed. Its summary changes to say it logs the outcome and puts the banner back, still granting no reward.

For AllAds, I take the banner down inside the IsReady branch and show with a ShowOptions whose resultCallback is HandleShowResult1, through the Advertisement.Show overload that takes only options. Reusing HandleShowResult1 fits because it logs generic messages that apply to any video. A second, identical handler would add nothing. The AdOnce handling is unchanged: the flag is cleared on the same line after a successful show, so the test that expects AdOnce or IsReady to be false afterwards still holds. Besides the banner handling, the other caller-visible difference here is that an AllAds video now also writes the outcome log line, which follows from finally having a callback.

The Unity Ads callback probably arrives on Unity's main thread in this plugin version, which the AdMob banner calls need. That still has to be checked on device. If it did not, the restoration would have to be deferred to Update.

A banner taken down on purpose must not reappear. If a caller runs RemoveMedium while a video is playing, the player or the game has decided the banner should be gone. RemoveMedium therefore clears bannerBeforeVideo as well as shownBanner. The opposite case is a caller putting a banner up while the video plays; then shownBanner is no longer None when the video ends. RestoreBannerAfterVideo returns early in that case, after clearing the pending value, so the new banner is neither doubled nor replaced by the older kind.

The first example is the reported waste. A caller runs Banner, then ShowRewardedAd1 while IsReady("rewardedVideo") is false. Today the banner at BOTTOM_LEFT is removed and nothing else happens. Under the new lines the branch is skipped, removeBanner is never called, and shownBanner stays Banner, so the banner stays on screen.

The second example is the return path. A caller runs Medium, then ShowRewardedAd1 with a ready video, and the result is Skipped. Today the medium rectangle comes down, "The ad was skipped before reaching the end." is logged, and the screen stays without a banner. Under the new lines HideBannerForVideo records Medium and removes it. HandleShowResult1 logs the same line and then calls Medium, which re-shows MediumRectangle at TOP_LEFT and sets shownBanner back to Medium.

A banner put up by another AdsManager instance, or by code outside this class, is removed before a video, as ShowRewardedAd1 already does today, but is not restored. This instance never recorded it, so restoring it would be a guess. I accept that limitation rather than querying the plugin for banner state it may not expose.

Tests should pin down four things. Without a ready rewarded video, ShowRewardedAd1 leaves the banner untouched. With one, the banner comes down and returns with the same size and position after each of Finished, Skipped and Failed. RemoveMedium during a video keeps the banner gone after the callback. AllAds still sets AdOnce to false only after a successful show, and now restores the banner through the same handler.

@@ -19,6 +19,22 @@
     public static bool AdOnce;
     public static bool Adpa;
 
+    /// <summary>
+    /// The kinds of AdMob banner this manager puts up under the name "defaultBanner".
+    /// </summary>
+    enum BannerKind { None, Banner, Medium }
+
+    /// <summary>
+    /// The banner this manager last put up and has not taken down since.
+    /// </summary>
+    BannerKind shownBanner = BannerKind.None;
+
+    /// <summary>
+    /// The banner that was taken down for a Unity Ads video and has to come back when the video
+    /// ends.
+    /// </summary>
+    BannerKind bannerBeforeVideo = BannerKind.None;
+
     
 
     // Use this for initialization
@@ -47,16 +63,21 @@
         admob.Admob.Instance().removeBanner("defaultBanner");
 
         admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT, 0, "defaultBanner");
+        shownBanner = BannerKind.Medium;
     }
 
     public void RemoveMedium()
     {
         admob.Admob.Instance().removeBanner("defaultBanner");
+        shownBanner = BannerKind.None;
+        // A banner taken down on purpose while a video plays must not come back when it ends.
+        bannerBeforeVideo = BannerKind.None;
     }
 
     public void Banner()
     {
         admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+        shownBanner = BannerKind.Banner;
     }
 
     public void AdmobButton()
@@ -76,7 +97,11 @@
         {
             if(Advertisement.IsReady())
             {
-                Advertisement.Show();
+                // The banner comes down only now that a video is really shown, and comes back
+                // through HandleShowResult1 when playback ends.
+                HideBannerForVideo();
+                var options = new ShowOptions { resultCallback = HandleShowResult1 };
+                Advertisement.Show(options);
                 // The flag is cleared only after a successful show, so calls made while no ad is
                 // ready are retried on the next call.
                 AdOnce = false;
@@ -128,13 +153,13 @@
 
     public void ShowRewardedAd1()
     {
-        // The banner is taken down before the Unity Ads video is shown.
-        admob.Admob.Instance().removeBanner("defaultBanner");
-
         Advertisement.Initialize("0000000");
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            // The banner is taken down only when a video is really about to be shown, so a call
+            // made while no video is ready leaves it in place.
+            HideBannerForVideo();
             var options = new ShowOptions { resultCallback = HandleShowResult1 };
             // The result of the video reaches HandleShowResult1 when playback ends.
             Advertisement.Show("rewardedVideo", options);
@@ -142,7 +167,8 @@
     }
 
     /// <summary>
-    /// Only logs the outcome; nothing here grants a reward.
+    /// Logs the outcome and puts back the banner taken down for the video; nothing here grants a
+    /// reward.
     /// </summary>
     void HandleShowResult1(ShowResult result1)
     {
@@ -158,5 +184,47 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+
+        // Whatever the outcome, the video no longer covers the screen.
+        RestoreBannerAfterVideo();
+    }
+
+    /// <summary>
+    /// Takes the banner down before a Unity Ads video and remembers which one it was. A banner
+    /// already remembered by an earlier video that has not ended yet is kept.
+    /// </summary>
+    void HideBannerForVideo()
+    {
+        if (shownBanner != BannerKind.None)
+        {
+            bannerBeforeVideo = shownBanner;
+        }
+
+        admob.Admob.Instance().removeBanner("defaultBanner");
+        shownBanner = BannerKind.None;
+    }
+
+    /// <summary>
+    /// Puts back the banner taken down by HideBannerForVideo, unless another one has been put up
+    /// while the video played.
+    /// </summary>
+    void RestoreBannerAfterVideo()
+    {
+        BannerKind kind = bannerBeforeVideo;
+        bannerBeforeVideo = BannerKind.None;
+
+        if (shownBanner != BannerKind.None)
+        {
+            return;
+        }
+
+        if (kind == BannerKind.Medium)
+        {
+            Medium();
+        }
+        else if (kind == BannerKind.Banner)
+        {
+            Banner();
+        }
     }
 }
